The class details page shows a course's start and end times, but not how long the class lasts. Users have to work it out in their head, which is awkward for sessions like 9:05 to 10:35, or for late ones that run past midnight. The details view model should also offer a ready-to-bind text for the length of the course, such as "1 h 30 min" or "45 min". It should be filled whenever the page loads, like the other fields. It must match the minute-precision times already shown and handle a course that ends after midnight.

Right now the view model copies six values out of `App.PublicCourse` when `LoadCMD` runs. Four are plain strings: name, location, teacher and notes. The other two are the start and end times, each formatted with the current culture's `ShortTimePattern`. Every setter skips equal values and raises `PropertyChanged` with the property's name. A page can bind to these six strings and the load command, so the course length is never available as a value.

The reason is simply that the view model only mirrors the course fields. It derives nothing from them. The length of a class is derived data, and it belongs in the view model rather than in the model or the page. Computing it in XAML would need a multi-binding converter over two strings that are already formatted per culture. Parsing those back would be fragile. The view model still has the raw values when it formats them, so that is the natural place to compute the length.

The existing code calls `ToString` with a custom pattern on `StartTime` and `EndTime`. The comment there says only the time of day is kept. So these members are probably `DateTime` values, or at least something with a `TimeOfDay`. A `TimeSpan` would not accept a pattern like "h:mm tt". I will pass `StartTime.TimeOfDay` and `EndTime.TimeOfDay` to a small private static helper. That works the same for `DateTime` and `DateTimeOffset`, and keeps the helper independent of the course type.

Why use the time of day instead of subtracting the two full values? The page shows only times of day, so the length has to agree with what the user reads. If the stored date parts differ for some reason, such as a course entered on one day and edited on another, a full subtraction would give a length in days that contradicts the two times on screen. Working from the times of day keeps the three displayed values consistent.

For the same reason I work in whole minutes. The short time pattern drops seconds. Take a start of 9:05:30 and an end of 10:05:00. The page shows "9:05" and "10:05", but a raw `TimeSpan` difference is 59.5 minutes, which would read as "59 min". Truncating each time of day to whole minutes first gives 545 and 605, so the difference is 60 and the text is "1 h". A `TimeOfDay` is always under a day, so `(int)TotalMinutes` fits easily and truncates the seconds away.

A course that ends before it starts runs past midnight. A late session from 23:00 to 01:00 gives 60 minus 1380, which is minus 1320 minutes. Adding one day of minutes gives 120, formatted as "2 h". I will keep the day length as a named constant, `MinutesPerDay`, next to the other fields, so the correction reads plainly. Only one day is ever added. With both values under 1440, the raw difference is always above minus 1440, so a single correction always lands in range.

Equal start and end times are the awkward case. With the wrap-around rule they could mean zero or a full day, and neither is a useful thing to show. I return an empty string for a zero length, so the page shows nothing. That is the same as it shows today, before any duration exists. A course really lasting 24 hours cannot be expressed with two times of day anyway.

The format is hours and minutes with short unit words. Lengths under an hour print only minutes, like "45 min". Whole hours print only hours, like "2 h". Anything else prints both, like "1 h 30 min". Hours are not capped, but with the rules above the largest length is 1439 minutes, which is "23 h 59 min". The numbers are concatenated as plain integers. I considered a culture-aware duration format, but the framework has no short-pattern equivalent for lengths. The unit abbreviations are widely readable, so I keep it simple instead of inventing resource strings.

The new `Duration` property follows the same shape as its siblings. It has a backing field `_duration`, and a setter that returns early on an equal value and otherwise raises `PropertyChanged` with "Duration". That keeps the rule from the header comment, that bindings refresh only on real changes. `Loaded` sets it right after `EndTime` from the same course, so the command still reads `App.PublicCourse` afresh on each run. A view model reused for a different course updates its length along with everything else.

Several comments become false and need fixing. The summary on `Loaded` says it overwrites all six properties, and now there are seven. The class header lists what is copied in and formatted, so it should mention the derived length as well. The `TimeSpan` in the helper's signature needs `using System;`, because the file currently imports only `System.Threading` and the MVVM Light namespaces.

Nothing else changes. The view model is registered with `SimpleIoc.Default.Register<ClassDetailsViewModel>()` and exposed through `ClassDetailsVM`. Both still work, since the constructor and the existing public members are untouched. The existing six values, their formatting and their order of assignment stay as they are. `Duration` is set between `EndTime` and `Teacher`, so a page bound to the new property sees it change in the same load pass. A null `App.PublicCourse` still throws on the first line of `Loaded`, just as before, because `Name` is read before anything new.

Here are two inputs under the present and the new code. Take a course from 09:05 to 10:35 in an en-US culture. Today the page can bind "9:05 AM" and "10:35 AM" and has no length at all. With the change, the same two strings are produced, and `Duration` becomes "1 h 30 min" (635 minus 545 is 90). Now take a course from 23:00 to 01:00. Today that yields "11:00 PM" and "1:00 AM" and nothing more. Afterwards `Duration` is "2 h" thanks to the midnight correction, where a naive subtraction would have given a negative length.

A test should pin down the helper's edges. Equal times give an empty string. Exactly 60 minutes gives "1 h" with no "0 min" tail. 45 minutes gives "45 min" with no "0 h" head. A midnight crossing wraps to a positive length. A start carrying seconds does not shave a minute off. At the view-model level, a test can set `App.PublicCourse`, execute `LoadCMD`, and check that `Duration` is populated. Running the command twice on the same course should raise `PropertyChanged` for "Duration" only the first time.

I am keeping the helper private and static. It depends on no instance state, and its only caller is `Loaded`. If other pages later want the same text, it can be promoted then, but nothing in this class needs that now.

@@ -1,11 +1,13 @@
 /*
  * Shows the course held in App.PublicCourse as bindable text for a details page. The constructor
  * reads nothing. Only when LoadCMD runs, typically bound to the page's load, are the name,
- * location, teacher and notes copied in, and the start and end times formatted as text. Each
+ * location, teacher and notes copied in, the start and end times formatted as text, and the
+ * length of the course between those two times derived as text such as "1 h 30 min". Each
  * setter ignores a value equal to the current one and otherwise raises PropertyChanged with the
  * property's name, so bindings refresh only on real changes. Because everything comes from the
  * shared static field, that field must point at the right course before the command runs.
  */
+using System;
 using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,9 @@
         private string _endTime;
         private string _teacher;
         private string _notes;
+        private string _duration;
+
+        private const int MinutesPerDay = 24 * 60;
 
         public RelayCommand LoadCMD { get; private set; }
 
@@ -86,6 +91,26 @@
                 }
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
+            }
+        }
+
+        /// <summary>
+        /// Length of the course as text, for example "45 min", "2 h" or "1 h 30 min".
+        /// Empty when the start and end times are equal.
+        /// </summary>
+        public string Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                if (_duration == value) {
+                    return;
+                }
+                _duration = value;
+                RaisePropertyChanged("Duration");
             }
         }
 
@@ -131,7 +156,7 @@
         }
 
         /// <summary>
-        /// Overwrites all six properties on every call. If App.PublicCourse is null, the first line
+        /// Overwrites all seven properties on every call. If App.PublicCourse is null, the first line
         /// throws a NullReferenceException.
         /// </summary>
         private void Loaded()
@@ -142,8 +167,38 @@
             // with the en-US pattern "h:mm tt", 09:05 becomes "9:05 AM".
             StartTime = App.PublicCourse.StartTime.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern);
             EndTime = App.PublicCourse.EndTime.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern);
+            Duration = FormatDuration(App.PublicCourse.StartTime.TimeOfDay, App.PublicCourse.EndTime.TimeOfDay);
             Teacher = App.PublicCourse.Teacher;
             Notes = App.PublicCourse.Notes;
         }
+
+        /// <summary>
+        /// Formats the length between two times of day as hours and minutes, for example
+        /// 09:05 to 10:35 gives "1 h 30 min". Seconds are dropped first so the length agrees with
+        /// the short times shown. An end before the start is taken to run past midnight, so
+        /// 23:00 to 01:00 gives "2 h". Equal times give an empty string.
+        /// </summary>
+        private static string FormatDuration(TimeSpan start, TimeSpan end)
+        {
+            int startMinutes = (int)start.TotalMinutes;
+            int endMinutes = (int)end.TotalMinutes;
+            int minutes = endMinutes - startMinutes;
+            if (minutes < 0) {
+                minutes += MinutesPerDay;
+            }
+            if (minutes == 0) {
+                return string.Empty;
+            }
+
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0) {
+                return rest + " min";
+            }
+            if (rest == 0) {
+                return hours + " h";
+            }
+            return hours + " h " + rest + " min";
+        }
     }
 }
